Whenever the music changes track, the old track cuts off and the new one starts at full volume. Going back to the main menu fades the screen out while the music keeps playing at full level, then snaps to the menu track. Asking for the track that is already playing restarts it from the beginning.

Track changes should fade out and back in. Going to the main menu should fade the music along with the screen. Requesting the current track should keep it playing from where it is. Muting through isMusicOff must still take effect at once.

Music in this class comes from one AudioSource, `audi`, and three clips. `ChangeMusic` reads `songToPlay`, assigns the matching clip and calls `Play()`. `Update` sets the volume every frame: 0 when `isMusicOff` is 1, otherwise `musicVolume`. No step lies between these states. A track change is a hard cut, and a new track starts at the full configured volume on its first frame.

`GoMain` makes this stand out. It asks `SceneFading` for a fade and waits exactly the returned `fadeTime`, so the screen goes dark smoothly. The game music keeps playing at full level the whole time. After the wait, `songToPlay = 0` and `ChangeMusic()` cut straight to the menu track. The picture fades and the sound jumps. The reward scene can return to the main menu this way after a stage, so players hear it whenever they go back to the menu after a run.

There is a second, smaller flaw. `ChangeMusic` calls `Play()` even when `audi.clip` is already the requested clip and is playing. `Play()` restarts a clip from its beginning. Any path that asks for the menu music while it is already on restarts it for no reason.

The fix I want is a single volume multiplier, `fadeLevel`, running from 0 to 1. `Update` multiplies `musicVolume` by it. Mute stays exactly where it is: `isMusicOff == 1` still forces 0 that same frame, so the existing comment about taking effect at once stays true. I only extend it to mention the multiplier. I considered ramping `audi.volume` directly toward a target inside `Update`. I rejected it because `Update` would then need to track fade state and targets, and it would make mute slow too, which the task does not want. A multiplier keeps `Update` a one-line calculation and moves all timing into coroutines, which the class already uses for `BootUp`, `GoMain` and `GoStage`.

The fading is done by a coroutine `FadeMusic(target, duration, token)`. It lerps `fadeLevel` from its current value to the target. Above it sits `SwitchMusic(next, token)`. If something is audible, it fades out over `musicFadeTime`, then assigns the new clip, plays it, and fades back up. Only one fade may win at a time. Starting a new fade has to stop any older one, otherwise two coroutines fight over `fadeLevel`.

To stop older fades I use an integer `fadeToken`. Each new fade increments it, and every running fade exits as soon as its captured token no longer matches. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine` on it, because the token works the same on every engine version that still has `Application.LoadLevel`. It also lets the nested `FadeMusic` inside `SwitchMusic` cancel itself without extra bookkeeping.

`ChangeMusic` keeps its public signature and its meaning. 0 is the menu music, 1 and 2 are the game tracks, and any other value returns without touching the current clip, as the comment promises. If the requested clip is already assigned and playing, it does not restart. It starts a fade back up to 1 instead. That covers the case where a fade-out was under way, and does nothing audible when `fadeLevel` is already 1.

`GoMain` starts a `FadeMusic` toward 0 over the same `fadeTime` the screen fade returns, so sound and picture reach darkness together. `WaitForSeconds` counts scaled time and the music fade counts unscaled time, so the level may not be exactly 0 when the wait ends. I therefore set `fadeLevel` to 0 right before calling `ChangeMusic`. Otherwise `SwitchMusic` would see a small leftover level and run a second fade-out from almost nothing, adding a pointless delay. `ChangeMusic` increments the token, so that leftover fade stops. I leave `GoStage` alone. It never changed music before, and the stage scenes probably choose their own track. If `GoStage` faded the music out, the stage could end up silent.

Timing uses `Time.unscaledDeltaTime`, so a fade still finishes when the time scale is 0, for example from a pause screen. `Application.LoadLevel` blocks while the scene loads, so the first frame afterward can report a very long delta. The fade-in would then jump straight to full volume. I cap each step at 0.1 s so the fade-in stays audible across the load. When `musicFadeTime` or the passed duration is 0 or less, `FadeMusic` sets the target at once and returns, which avoids dividing by zero. A maintainer can still set the field to 0 in the inspector to get the old hard cuts back.

`StartMusic` sits apart from `ChangeMusic` and plays the menu clip directly. It is probably invoked by name from somewhere, so I keep it. I make it cancel any running fade and reset `fadeLevel` to 1. Otherwise, if it ran right after a fade-out, it would start a track that stays at volume 0. `BootUp` needs no change. On first launch nothing is playing yet and `fadeLevel` starts at 1, so `SwitchMusic` skips the fade-out and the menu music starts at full volume on its first frame, as it does now.

Here is an example with `musicVolume` at 0.8, the menu music playing, and `songToPlay` set to 1 before `ChangeMusic()`. Today `audi.volume` stays 0.8 and the clip switches to `gameMusic1` instantly, from its start. With the fade, the volume falls from 0.8 to 0 over 0.6 s on the menu track. Then `gameMusic1` starts and rises from 0 to 0.8 over another 0.6 s. If `isMusicOff` is 1 at any point, the volume is 0 in both versions.

A second example is `songToPlay = 0` and `ChangeMusic()` while `menuMusic` is already playing halfway through. Today the clip restarts from 0 seconds. After the change the playback position is kept, and a fade to level 1 from level 1 runs for its full duration without changing the volume.

Static fields, scene names, `PlayerPrefs` keys and the public methods other scripts call all stay the same. `musicFadeTime` is a new public field with a default of 0.6, so existing scenes pick up the default without re-saving. Tests should check three things. With `musicFadeTime` 0, a track change behaves exactly as before. A repeated `ChangeMusic` for the playing clip does not reset its time. After `GoMain`, `fadeLevel` ends at 1 with `audi.clip` set to `menuMusic`. The existing test that counts boots and sets `stageToLoad` is unaffected.

@@ -34,6 +34,9 @@
 
 	AudioSource audi;
 	public float musicVolume;
+	public float musicFadeTime = 0.6f; //Seconds a track takes to fade out or in, 0 cuts instantly
+	float fadeLevel = 1f; //0..1, scales musicVolume while tracks fade
+	int fadeToken; //Raised by every new fade so older fades stop
 
 	//shadows and light
 	public static int shadowsOn;
@@ -111,34 +114,45 @@
 	}
 
 	void Update () {
-		// Applied every frame so a change to isMusicOff takes effect at once.
+		// Applied every frame so a change to isMusicOff takes effect at once. fadeLevel only
+		// scales the volume while a track fades out or in.
 		if (isMusicOff == 1) {
 			audi.volume = 0f;
 		} else {
-			audi.volume = musicVolume;
+			audi.volume = musicVolume * fadeLevel;
 		}
 	}
 
 	void StartMusic () {
+		// Plays straight away, so any running fade is dropped and the level restored.
+		fadeToken++;
+		fadeLevel = 1f;
 		audi.clip = menuMusic;
 		audi.Play ();
 	}
 
 	public void ChangeMusic () {
 		// 0 selects the menu music, 1 and 2 the game tracks. Any other value leaves the current
-		// clip playing.
+		// clip playing. The old track fades out before the new one fades in, and a track that is
+		// already playing keeps playing instead of starting over.
+		if (songToPlay != 0 && songToPlay != 1 && songToPlay != 2) {
+			return;
+		}
+		AudioClip next = menuMusic;
 		if (songToPlay == 1) {
-			audi.clip = gameMusic1;
-			audi.Play ();
+			next = gameMusic1;
 		}
 		if (songToPlay == 2) {
-			audi.clip = gameMusic2;
-			audi.Play ();
-		}
-		if (songToPlay == 0) {
-			audi.clip = menuMusic;
-			audi.Play ();
-		}
+			next = gameMusic2;
+		}
+
+		fadeToken++;
+		if (audi.clip == next && audi.isPlaying) {
+			// Bring it back up in case a fade-out was running.
+			StartCoroutine (FadeMusic (1f, musicFadeTime, fadeToken));
+			return;
+		}
+		StartCoroutine (SwitchMusic (next, fadeToken));
 	}
 
 	IEnumerator BootUp () {
@@ -156,9 +170,13 @@
 
 	IEnumerator GoMain () {
 		// Waits the duration BeginFade returns, so the scene only switches after the fade-out.
+		// The music fades out over the same time as the screen.
 		float fadeTime = GetComponent<SceneFading>().BeginFade(1);
+		fadeToken++;
+		StartCoroutine (FadeMusic (0f, fadeTime, fadeToken));
 		yield return new WaitForSeconds (fadeTime);
 
+		fadeLevel = 0f;
 		songToPlay = 0; //MUSIK
 		ChangeMusic ();
 		Application.LoadLevel ("_Main");
@@ -174,4 +192,36 @@
 		// stageToLoad is a build index set by the world buttons: 3, 4 or 5.
 		Application.LoadLevel (stageToLoad);
 	}
+
+	IEnumerator SwitchMusic (AudioClip next, int token) {
+		// Only fade out when something can be heard, so the first track starts at once.
+		if (audi.isPlaying && fadeLevel > 0f) {
+			yield return StartCoroutine (FadeMusic (0f, musicFadeTime, token));
+			if (token != fadeToken) {
+				yield break;
+			}
+		}
+		audi.clip = next;
+		audi.Play ();
+		yield return StartCoroutine (FadeMusic (1f, musicFadeTime, token));
+	}
+
+	IEnumerator FadeMusic (float target, float duration, int token) {
+		if (duration <= 0f) {
+			fadeLevel = target;
+			yield break;
+		}
+		float start = fadeLevel;
+		float t = 0f;
+		while (t < duration) {
+			if (token != fadeToken) {
+				yield break;
+			}
+			// Unscaled so fades also finish while the game is paused. Capped so the long
+			// frame after a scene load does not skip the whole fade.
+			t += Mathf.Min (Time.unscaledDeltaTime, 0.1f);
+			fadeLevel = Mathf.Lerp (start, target, t / duration);
+			yield return null;
+		}
+	}
 }
